The tag queries on HtmlDefinitions treat a missing tag badly. Asking whether a null definition may nest fails with a bare NullReferenceException or, for some children, quietly answers false. A null name passed to the parent or child queries goes unnoticed until somebody enumerates the result, and the string nesting check takes a null parent name as an ordinary "no". Null input to the parent, child, nesting, optional-close-tag and self-closing queries should fail at the call, with an exception that names the argument and says what was being asked. Definitions without a name should be refused in nesting checks too. Answers for non-null names, including empty ones, must stay as they are.

The queries about tag structure all assume that the caller really has a tag in hand. That assumption is easy to break, because the class's own header says that lookups return null when nothing matches. Somebody who looks up two definitions and passes them straight to IsValidNesting ends up passing null as soon as one of the tags is unknown. What happens next depends on which argument is null and on what the tag tree holds, and a caller cannot reason about that.

The overload taking two HtmlTagDefinition values shows it best. It reads child.Name at once, so a null child gives a NullReferenceException with no hint of which argument was at fault. The parent is only read inside the lambda passed to Any, so it is touched only if GetValidParents yields at least one tag. With a null parent and a child that has a valid parent I get a NullReferenceException; with a null parent and a child that has none, the method returns false. The same mistake gives a crash or a plausible answer depending on the other argument.

The string overload is quieter. A null parentName goes into Equals with StringComparison.OrdinalIgnoreCase, which returns false for null, so the answer is "this nesting is not allowed". That is a statement about HTML, while the real situation is that no parent was given. HasOptionalCloseTag and IsSelfClosing have the same trouble: a false from IsSelfClosing reads as "this tag needs closing", which is not something to say about no tag at all. What they do with null now depends on how Is treats it, and I would rather not have the contract rest on that.

GetValidParents and GetValidChildren add a timing problem. Both are iterator methods, so calling them runs none of their body. If null causes trouble inside Is, it surfaces when the sequence is enumerated, possibly in another method long after the call that made the mistake. Putting a check at the top of the existing bodies would not help, since it would be postponed along with everything else. Each therefore has to become an ordinary method that checks its argument and then returns the sequence from a private iterator holding the present loop.

Two examples pin the difference down. IsValidNesting(null, "li"), with the first argument typed as a string, returns false today; afterwards it throws an ArgumentNullException whose ParamName is "parentName" and whose message says that a tag name is required to check nesting. GetValidParents(null) returns a sequence object today without complaint; afterwards the call itself throws with ParamName "child", before anyone enumerates. By contrast GetValidParents("li") walks the same loop over Tags and yields the same tags in the same order.

I considered going the other way and making every one of these queries treat null as "no match". That would remove the crash, but it would spread the misleading false to the places that at least fail now. For a question about a specific pair of tags, a missing tag is a mistake in the call, and the useful thing is to say so where it happens. The lookups are different: finding nothing is a normal outcome there, so I leave them alone.

Empty and unknown names are a separate matter. A name such as "" or "nosuchtag" is still a string that can be compared with the definitions, and a caller that feeds in parsed markup may rely on getting a plain answer for it. I limit the check to null, so these names go through exactly the same comparisons as before. Turning an unknown tag into an exception would make validation of bad markup fail, which is the opposite of what a validation class is for.

A definition can also exist without a name. In the definition overload a nameless parent compares as false today, and a nameless child would now run into the check in GetValidParents and be reported as a null argument, although the caller did pass an object. So that overload tests both things: null gives an ArgumentNullException that points out that a lookup returns null when it finds no tag, and a null Name gives an ArgumentException that says the definition has no name. Both carry the parameter name.

The string overload needs its own check on the child, even though GetValidParents would catch it. Without it the exception would name "child", which is the parameter of the inner method and not the one the caller filled in. Checking parentName first, then childName, also makes the outcome predictable when both are null. I keep the name test in one small private helper that takes the parameter name and a short phrase for the question, so the messages stay uniform. The parameter names are string literals, because nothing here tells me which language version the project builds with.

A few comments have to follow. The header describes the tag queries as lazy iterators, which is true of the walking but no longer of the argument check, so it should say both, and say that empty names are still accepted. The methods that now throw deserve a note on the exception, since it is part of what they promise.

As for callers, the rest of the program uses the event and attribute lookups and walks HtmlDefinitions.Tags directly, and none of that is affected. Whether anything passes null to the nesting or close-tag queries on purpose still has to be checked; such a caller would now see an exception in place of a false. All public signatures stay as they are, so everything should still compile.

Tests should call GetValidParents(null) and GetValidChildren(null) without enumerating and expect the exception from the call alone, because that is the part most easily lost in a later clean-up. They should check ParamName for each argument of both nesting overloads, including a null parent with a child that has no valid parent, which is the case that returns false today. A nameless definition should give an ArgumentException that is not an ArgumentNullException. Finally, an empty name and a known pair should give the same answers as before, and the returned sequence should still be enumerable twice.

@@ -1,8 +1,10 @@
 /*
  * Answers lookup and validation questions against the class's Events, Attributes and Tags
  * collections and its IdentifierPattern. Lookups return the first entry that matches, or null when
- * none does. The tag queries are lazy iterators that walk Tags on each enumeration. IsValidNesting
- * builds on GetValidParents, so both see the same tag tree.
+ * none does. The tag queries walk Tags lazily on each enumeration. IsValidNesting builds on
+ * GetValidParents, so both see the same tag tree. The queries for parents, children, nesting and
+ * close tags reject a null tag at the call itself, naming the argument; an empty or unknown name
+ * is still an ordinary question that simply matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,16 @@
         /// Only top-level Tags are scanned as candidate parents, not their descendants, so a tag
         /// nested only below another tag is never returned as a parent.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The child name is null; thrown by the call, not by the first enumeration.
+        /// </exception>
         public static IEnumerable<HtmlTagDefinition> GetValidParents(string child)
+        {
+            RequireTagName(child, "child", "find its valid parents");
+            return IterateValidParents(child);
+        }
+
+        private static IEnumerable<HtmlTagDefinition> IterateValidParents(string child)
         {
             foreach (var tag in Tags)
             {
@@ -97,7 +108,16 @@
         /// If several top-level tags match the parent name, the children of each are yielded in
         /// turn.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The parent name is null; thrown by the call, not by the first enumeration.
+        /// </exception>
         public static IEnumerable<HtmlTagDefinition> GetValidChildren(string parent)
+        {
+            RequireTagName(parent, "parent", "find its valid children");
+            return IterateValidChildren(parent);
+        }
+
+        private static IEnumerable<HtmlTagDefinition> IterateValidChildren(string parent)
         {
             foreach (var tag in Tags)
             {
@@ -120,13 +140,24 @@
         /// Only the names matter, compared ignoring case, so this gives the same answer as the
         /// string overload for the same names.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Either definition is null.</exception>
+        /// <exception cref="ArgumentException">Either definition has no name.</exception>
         public static bool IsValidNesting(HtmlTagDefinition parent, HtmlTagDefinition child) {
+            RequireNamedTag(parent, "parent");
+            RequireNamedTag(child, "child");
             var sources = GetValidParents(child.Name);
             var result = sources.Any(i => i.Name.Equals(parent.Name, StringComparison.OrdinalIgnoreCase));
             return result;
         }
 
+        /// <summary>
+        /// Both names are checked here, so that an exception names this method's own parameters
+        /// and not those of GetValidParents.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either name is null.</exception>
         public static bool IsValidNesting(string parentName, string childName) {
+            RequireTagName(parentName, "parentName", "check nesting");
+            RequireTagName(childName, "childName", "check nesting");
             var sources = GetValidParents(childName);
             var result = sources.Any(i => i.Name.Equals(parentName, StringComparison.OrdinalIgnoreCase));
             return result;
@@ -136,16 +167,44 @@
         /// A tag counts only if it passes both checks for WebBrowsers.All as well as matching the
         /// name.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
         public static bool HasOptionalCloseTag(string name)
         {
+            RequireTagName(name, "name", "check for an optional close tag");
             var result = Tags.Any(i => i.IsValid(WebBrowsers.All) && i.CanClose(WebBrowsers.All) && i.Is(name));
             return result;
         }
 
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
         public static bool IsSelfClosing(string name)
         {
+            RequireTagName(name, "name", "check whether it is self-closing");
             var result = Tags.Any(i => i.IsValid(WebBrowsers.All) && i.IsVoid(WebBrowsers.All) && i.Is(name));
             return result;
+        }
+
+        /// <summary>
+        /// Rejects only null. The question completes the message, "A tag name is required to ...".
+        /// </summary>
+        private static void RequireTagName(string tagName, string parameterName, string question)
+        {
+            if (tagName == null)
+            {
+                throw new ArgumentNullException(parameterName, "A tag name is required to " + question + ".");
+            }
+        }
+
+        private static void RequireNamedTag(HtmlTagDefinition tag, string parameterName)
+        {
+            if (tag == null)
+            {
+                throw new ArgumentNullException(parameterName,
+                    "A tag definition is required to check nesting; a lookup returns null when it finds no tag.");
+            }
+            if (tag.Name == null)
+            {
+                throw new ArgumentException("The tag definition has no name, so its nesting cannot be checked.", parameterName);
+            }
         }
     }
 }
